Models that have been created in SolidWorks but never saved are not handled as documents in their own right. They have no path yet, so any two of them count as the same open document, their file name reads as empty, and their document tree has no usable key. Each unsaved model should be its own open document and carry its SolidWorks title as its name, in the tree too. Once the model is saved or retitled, its tree should reflect that without anyone clearing it. Documents that already have a file must behave as today.

Everything here identifies a document by the path that GetPathName returns, and a model that has never been saved has an empty one. FindDocument accepts a kept document when the model is the same or when the two paths are equal ignoring case. Two empty strings are equal, so the path half of that test succeeds for any pair of unsaved models. The add-in asks the factory for a document through GetDocument, which probably relies on this lookup, so a second new part would be handed the document of the first.

The same empty path spoils the name. The FileName getter takes Path.GetFileName of FilePath, while its setter writes the title through SetTitle2. On an unsaved model I can therefore set a name and still read back an empty string. The console host prints FileName when a document is updated, so for a new model that message has a blank where the name belongs.

CADData inherits both problems. It adds one item keyed by FilePath, with FileName and the directory of FilePath in the node, so for an unsaved model the key and the name are both empty. Path.GetDirectoryName is also awkward with an empty string: depending on the runtime it throws or returns null. If it throws, the new tree has already been stored in the field, and the next read returns it without any item. An unsaved model should not reach that call at all.

The fix is to treat "has no file yet" as a proper state. In FindDocument I keep the model comparison as it is and let paths count only when the one being looked up is non-empty. Dropping the path comparison altogether would be simpler, but a saved file reached through a different model reference is matched by path today, and that has to survive. For the name, the title is the natural fallback, since it is what the setter already writes. I don't want to put the title into FilePath, because FilePath should keep meaning a location on disk.

Take two new models titled Part1 and Part2, both with an empty path. At present, with Part1 kept, looking up Part2 returns Part1's document, and FileName is empty for either. With the change the lookup compares the models, finds no match and returns null, and the names read Part1 and Part2. Part1's tree holds an item keyed Part1 with an empty folder. For C:\Work\Bracket.sldprt nothing moves: the name is still Bracket.sldprt, the key is the full path and the folder is C:\Work.

Using the title as a key brings one new obligation. The tree is cached until ClearCADData, so one read under Part1 would keep that key after the model is saved as Bracket.sldprt. I remember the title such a tree was read under and read it again when the model has a file or its title has changed. Comparing titles alone is not enough, because a title may already equal the later file name while the key and folder are still wrong. Anything another component has attached to the provisional tree goes with it, which I accept because its key no longer identifies the document.

I limit that rereading to trees read without a file. A saved document that is saved under another path keeps its cached tree until it is cleared, exactly as now; changing that would be a separate decision. I also leave the integration behavior alone: the node still receives Behavior, and guessing a file type from a title seems unsafe, since a title may contain a dot for other reasons.

Tests should pin down that two unsaved models give two documents and that the same unsaved model looked up twice gives one. They should check that FileName returns the title before the first save and the file name after it. For the tree, repeated reads with an unchanged title must return the same instance, while a retitle or first save must give a new one. A saved pair whose paths differ only in case should still match.

@@ -26,12 +26,21 @@
     {
         internal readonly List<ISWDocument> Documents = new List<ISWDocument>();
 
-        /// <summary>The open document of the same file (or model), null when none is kept.</summary>
+        /// <summary>
+        /// The open document of the same model or the same saved file, null when none is kept.
+        /// Models that were never saved have no path to compare, only the model itself tells them apart.
+        /// </summary>
         public IPLMDocument FindDocument(ISWDocument swDocument)
         {
+            string path = swDocument.FilePath;
+            bool hasPath = !string.IsNullOrEmpty(path);
             foreach (IPLMDocument doc in Documents)
-                if (doc.ModelDoc == swDocument.ModelDoc || string.Equals(doc.FilePath, swDocument.FilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                if (doc.ModelDoc == swDocument.ModelDoc)
                     return doc;
+                if (hasPath && string.Equals(doc.FilePath, path, StringComparison.OrdinalIgnoreCase))
+                    return doc;
+            }
             return null;
         }
 
@@ -57,6 +66,9 @@
         private readonly IModelDoc2 modelDoc;
         private IDocumentTree cadData;
 
+        /// <summary>The title the tree was read under while the model had no file, null for the tree of a saved file.</summary>
+        private string cadDataTitle;
+
         public OpenDocument(IModelDoc2 modelDoc)
         {
             this.modelDoc = modelDoc;
@@ -67,9 +79,13 @@
         public IModelDoc2 ModelDoc { get { return modelDoc; } }
         public string FilePath { get { return modelDoc.GetPathName(); } }
 
+        /// <summary>False for a new model that has no file yet.</summary>
+        private bool IsSaved { get { return !string.IsNullOrEmpty(FilePath); } }
+
+        /// <summary>The name of the file, the SolidWorks title as long as the model was never saved.</summary>
         public string FileName
         {
-            get { return Path.GetFileName(FilePath); }
+            get { return IsSaved ? Path.GetFileName(FilePath) : modelDoc.GetTitle(); }
             set { modelDoc.SetTitle2(value); }
         }
 
@@ -84,15 +100,26 @@
             }
         }
 
-        /// <summary>The document's tree, read from the model on first use after ClearCADData.</summary>
+        /// <summary>
+        /// The document's tree, read from the model on first use after ClearCADData. A tree read before
+        /// the first save is read again once the model has a file or another title.
+        /// </summary>
         public IDocumentTree CADData
         {
             get
             {
+                bool saved = IsSaved;
+                string name = FileName;
+                if (cadDataTitle != null && (saved || cadDataTitle != name))
+                    cadData = null;
                 if (cadData == null)
                 {
+                    // Without a file the title stands in for the path, and there is no folder yet.
+                    string key = saved ? FilePath : name;
+                    string folder = saved ? Path.GetDirectoryName(FilePath) : string.Empty;
                     cadData = new DocumentTree();
-                    cadData.AddItem(FilePath, new DocumentNode(FileName, Path.GetDirectoryName(FilePath), string.Empty, Behavior));
+                    cadData.AddItem(key, new DocumentNode(name, folder, string.Empty, Behavior));
+                    cadDataTitle = saved ? null : name;
                 }
                 return cadData;
             }
